The boss's fan attack acts on where heroes were, not on where they are. A hero caught when the one-second warning ends is still burned after stepping out during the camera pause that follows, though the fan is still on screen. If the hero being aimed at leaves the battle before the fan is turned, the attack breaks off with an error.

Only heroes caught at the end of the warning and still inside when the fire goes off should be hit. If the aimed hero is gone, another should be targeted. If none remains, the attack should end quietly and clear its aim marks.

The attack is a coroutine with several pauses, and the trouble comes from what it carries across them. It holds on to two things: the hero it searched for, which it uses to turn the fan, and the list of heroes found inside the fan, which it uses to deal damage. Both are taken before a pause and used after it, and nothing checks in between that they still describe the battle.

The clearer case is the damage list. After the one-second display, the present code fills attackList from CheckObjectInRange_Fan and immediately hands it to the camera's monsterUseSkill, waiting for the returned time plus 0.2 seconds. Only then does it release the aim, hide the range, play the fire and call damageHero with that same list. The fan stays visible through the whole camera pause, so a player who sees a hero walk out of it expects that hero to be safe, yet the hero is burned anyway. The existing comment already says that only heroes still inside are meant to be hit; the intent is right, but the moment chosen is too early.

Take a fan that reaches 30 degrees to either side of its centre line, and a camera call that returns 1. A hero stands 20 degrees off the centre when the warning ends and is put in attackList. During the next 1.2 seconds the hero moves to 50 degrees off. Under the present lines damageHero still receives that hero. Under the new lines the hero is in the marked list but not in the fresh one, so the list passed to damageHero is empty and the fire plays without hurting anyone. A hero who stays at 20 degrees is in both lists and is damaged exactly as today.

The opposite movement needs a decision. A hero who is 50 degrees off when the warning ends and drifts to 20 degrees during the camera pause is not hit today. If I simply replaced attackList with a second test, that hero would suddenly be burned, although the warning has run out and the camera call was given a list without them. I prefer to require both: inside at the end of the warning, and still inside when the fire goes off. That only ever narrows the set of victims, so the change cannot make the attack harsher than it is now.

Another option is to move the single range test to after the camera pause. That does not work cleanly, because monsterUseSkill needs the list in order to return its waiting time. Dropping the camera pause would also close the gap, but it would change the pacing and presentation of the attack, which nobody wants from a fix about who gets hit. Testing twice keeps every wait as it is and costs one more range check per attack.

The place of the second test matters. ReleaseAllAim and the call that hides skillRange come right after the camera wait, and the range check takes skillRange as its first argument. I do not know whether that check works on a hidden range, or whether it puts aim marks on the heroes it finds. Running it before both calls avoids the question: the range is still shown, and any mark the test might set is released straight afterwards.

The second stale value is the target. The present code reads SearchTarget.transform after a half-second wait that directly precedes it. If the hero's object has been destroyed by then, Unity throws a MissingReferenceException on that access and the coroutine stops. The action is started by code that does yield return StartCoroutine(action_LavaBabu()), and an outer coroutine waiting on an inner one that died from an exception does not resume. So the likely result is not just a missing attack but a boss turn that never finishes.

For that I look at SearchTarget again just before turning the fan. Unity's overloaded comparison makes a destroyed object equal to null, so the check catches precisely the case that throws. Only then do I call getSearchTarget again with the same data_LavaBabu.action1. Searching again every time would be shorter, but the search may well choose differently on a second call, and the fan would then turn on a hero other than the one first picked. With a living target nothing about the aim changes.

If the second search finds nobody, the attack has no direction to fire in, so it ends there. The fan has not yet been displayed by this action at that point, but aim marks may probably be present from the search, so I call ReleaseAllAim before leaving. For example, when the only hero on the field is removed during the half second, the present lines throw, while the new ones clear the marks and let the waiting caller carry on.

Since the range test now happens twice with identical arguments, I put it in one small method so the two tests cannot drift apart, and a second method compares the marked heroes with the fresh result. Walking the marked list keeps its order, and Contains on the fresh list also drops a hero who has since been removed, provided GetHeroInBattleObject no longer returns them, which is probably so but worth checking. The file's opening description says the heroes inside the fan are damaged, without saying when, so it has to state the new rule.

A test should pin four movements through the camera pause: staying inside is hit, leaving is not, entering late is not, and a mix of one stayer and one leaver damages only the stayer. Separately, destroying the target during the half-second wait should lead to the fan turning to another hero when one exists, and to a normal end of the coroutine when none does. It is also worth confirming that an empty result still plays the fire effect, because damageHero is called with an empty list in that case, just as it already is when nobody stands in the fan at the end of the warning.

@@ -1,9 +1,9 @@
 /*
  * Implements a fan-shaped fire attack aimed at a searched hero, plus a passive heal whenever lava
  * damage hits the boss. setup_LavaBabu builds the hidden fan range and marks the boss as a hunter
- * boss. The action aims the fan, shows it for a second, and damages the heroes inside it. The
- * saved data keeps the charging flag, the fan angle and shapeID, and loading needs the range from
- * setup already built.
+ * boss. The action aims the fan, shows it for a second, and marks the heroes inside it. After the
+ * camera pause it damages the marked heroes that are still inside. The saved data keeps the
+ * charging flag, the fan angle and shapeID, and loading needs the range from setup already built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		// The hero may have been removed from the battle during the waits above. Only then is
+		// another one searched, so a living target always keeps the fan.
+		if (SearchTarget == null)
+		{
+			SearchTarget = getSearchTarget(data_LavaBabu.action1);
+			if (SearchTarget == null)
+			{
+				ReleaseAllAim();
+				yield break;
+			}
+		}
+
 		Transform target = SearchTarget.transform;
 
 		/* the rotation */
@@ -58,18 +70,49 @@
 
 		showSkillRange(skillRange, true);
 		yield return new WaitForSeconds(1f);
-		// Heroes are tested against the fan after the one-second display, so only those still
-		// inside it at that moment are hit.
-		attackList = CheckObjectInRange_Fan(skillRange, GetHeroInBattleObject(), theAngle, data_LavaBabu.rangeAngle);
+		// Heroes are tested against the fan after the one-second display. Only those inside it at
+		// that moment are marked and can be hit.
+		attackList = getHeroInFan_LavaBabu();
 		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, attackList) + 0.2f);
+
+		// The fan stays visible during the camera pause, so a marked hero can still leave it.
+		// This has to run before the aim is released and the range is hidden.
+		List<BattleObject> hitList = getHeroStillInFan_LavaBabu(attackList);
 
 		ReleaseAllAim();
 		showSkillRange(skillRange, false);
 		Quaternion quater = Quaternion.Euler(0f, 0f, theAngle);
 		attackEffectController.PlayEffect("EffectsFX/Prefabs/BattleAttack/SuperSkillAttack/Fan/skillFireFan5_L", 3, transform.position, quater);
 
-		damageHero(attackList, data_LavaBabu.damage, data_LavaBabu);
+		damageHero(hitList, data_LavaBabu.damage, data_LavaBabu);
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// The heroes standing inside the fan right now, at the angle it was last aimed to.
+	/// </summary>
+	protected List<BattleObject> getHeroInFan_LavaBabu()
+	{
+		return CheckObjectInRange_Fan(skillRange, GetHeroInBattleObject(), theAngle, data_LavaBabu.rangeAngle);
+	}
+
+	/// <summary>
+	/// The heroes of markedList that are still inside the fan, in the same order. Heroes that
+	/// entered the fan after the marking are not added.
+	/// </summary>
+	protected List<BattleObject> getHeroStillInFan_LavaBabu(List<BattleObject> markedList)
+	{
+		List<BattleObject> insideList = getHeroInFan_LavaBabu();
+		List<BattleObject> stillInList = new List<BattleObject>();
+
+		foreach (BattleObject hero in markedList)
+		{
+			if (insideList.Contains(hero))
+			{
+				stillInList.Add(hero);
+			}
+		}
+		return stillInList;
 	}
 
 	/// <summary>
